Calling `Sync()` on a `CellEnumeratorCells` that was not built in sync mode reports the wrong column for the current cell. The column is only tracked in sync mode, so every other walk reports column 0, or -1 after a `Reset`, whichever cell it is on. `FieldReplacer` calls `Sync()` on such a walk after updating cells.

`Sync()` should report the column the walk actually reached, in either mode, even if cells in the row have shifted since. A small extra cost per cell is acceptable. The cells visited, their order and sync mode's own reporting must stay as they are.

`Sync()` exists so that a caller who changes cells during a walk can tell the underlying enumerators where the walk stands. For the cell it calls `mCellEnum.Sync(mCurrentCol, mCellPos)`, a column id together with a position in the row. That pair only helps if both halves describe the same cell, and today they often do not.

The position is always current, because `MoveNext` assigns `mCellPos` on every step. The column is not. Both `MoveNext` and `ToNextCellEnum` assign `mCurrentCol` from `GetIdByPosition` only inside `if (this.mSyncCell)`, and the constructor sets it to -1 only in the `sync` branch. Without sync mode it therefore keeps the default of an `int` field, which is 0, until `Reset` makes it -1. `Sync()` itself never checks the mode, so it passes that leftover value on.

This matters in practice. `FieldReplacer` builds its enumerator from the cells, a shared buffer and a field mask of 5 or 4, with no sync argument, then updates values by position and calls `Sync()`. That enumerator very probably runs outside sync mode, so the column it hands over is 0 for every cell. What the position enumerator does with a wrong column still has to be checked, but it probably uses the column to find its place again after the row has changed. In that case a wrong column could make the walk repeat or miss cells.

Take a row with cells in columns 2 and 5, at positions 0 and 1, walked without sync mode. After two calls to `MoveNext` the walk is on column 5. Under the present lines `Sync()` passes (0, 1), and if the walk has been through `Reset` first, it passes (-1, 1). Under the new lines it passes (5, 1) in both cases, because the column is recorded at the moment the position is taken.

The cheapest-looking fix is to ask for the column inside `Sync()` itself, with `GetIdByPosition(mCellPos)`. I reject it because `Sync()` is called after the caller has changed things. Suppose the caller inserts a cell at column 3 in that same row before syncing. Position 1 now holds column 3, so a late lookup would report (3, 1) and lose the fact that the walk stood on column 5. The column has to be captured before the caller gets control, which means on arrival at the cell.

Another way out is to have callers ask for sync mode. That changes more than the column: the `sync` branch clears bit 0 of the field mask, so a mask of 5 becomes 4, and `MoveNext` starts reporting cells and possibly rows by itself. A caller who wants one explicit `Sync()` should not have to accept different cell data to get it. It would also leave a public method that silently misreports for anyone who forgets the flag.

So I record the column on every step in both modes. The price is one `GetIdByPosition` call per visited cell for walks that never sync. That is probably a cheap lookup, and I prefer it to a guess about which callers will sync later. `mSyncCell` keeps its other job, which is to decide whether `MoveNext` reports the previous cell on its own.

Simply dropping the `mSyncCell` condition would be enough, but the assignment is written three times: once in `MoveNext` and twice in `ToNextCellEnum`, whose first block and loop body repeat the same test. Three copies of a rule that must never be missed are a poor base for this fix. I would rather have a single place where a position is taken, so that the column cannot fall out of step with it again.

That leads to splitting `ToNextCellEnum` along the line its `checkData` flag already draws. `ToNextRow` advances to the next row with a non-null cell enumerator and sets `mEnd` when there is none. `ToNextCellInRow` takes the next position in the current row and records its column, or sets the column to -1 when the row is exhausted. The constructor and `Reset` need only the first method, which is what passing `false` meant. `MoveNext` combines the two in a loop, which is what passing `true` meant.

The set of visited cells does not change. A row whose enumerator is null is still passed over, and a row whose enumerator yields no position is still followed by the next row. For example, if a row is exhausted, the next has an enumerator but no cells in the column range, and the one after has a cell at column 4, both the present and the new `MoveNext` land on column 4 and return true. If no further row qualifies, `mEnd` is set and the result is false, as before.

The reporting order in sync mode also has to hold. The previous cell is still reported before stepping, and a finished row is still reported before the row enumerator advances. Rows passed over inside the loop are not reported, which matches the present code. The row report is the same pair of calls in `Sync()` and `MoveNext`, so I move it into `SyncCurrentRow`. It takes no arguments on purpose: `RowIndex` and `CurrentRowPosition` are read after `mRowEnum.Sync()` today, and passing them in would read them before it.

The start state needs one adjustment. The constructor now sets `mCurrentCol` to -1 beside `mCellPos`, before it looks at the row enumerator, so both fields begin with the same meaning in every mode. Calling `Sync()` before the first `MoveNext` still reports only the row, since the check on `mCellPos` stays in front of the cell report. After the end is reached, `Sync()` still returns at once.

Several comments become false with this and have to follow the code. The file header and the description of `mCurrentCol` both say the column is kept in sync mode only, and the header, the `mCellEnum` description and the constructor comment refer to `ToNextCellEnum` or `checkData`. The summary of `Sync()` should also say that it works in both modes and which column it reports, because that is the promise callers depend on.

A test should walk a row with cells in columns 2 and 5 without sync mode, insert a cell at a lower column while on column 5, call `Sync()`, and check that the rest of the walk visits each remaining cell exactly once. The same check belongs after a `Reset`, where the stale value is -1 rather than 0. A second test should compare the visited cells in and out of sync mode over rows that include an empty one and one with no cells in the column range, to pin down that the row stepping is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Walks every cell in a rectangle of a worksheet's cells, row by row. A row enumerator from the
  * cells accessor supplies the rows in the row range, and for each row a position enumerator covers
- * the column range. ToNextCellEnum moves to the next row that has a cell enumerator (and, when
- * checkData is true, at least one cell), and sets mEnd when rows run out. CellData and Cell
- * wrappers are built lazily for the current position and cleared on each step. In sync mode the
- * current column is tracked so MoveNext can report it back, and row changes are reported unless
- * the rows are immutable.
+ * the column range. ToNextRow moves to the next row that has a cell enumerator and sets mEnd when
+ * rows run out; ToNextCellInRow takes the next cell of that row. CellData and Cell wrappers are
+ * built lazily for the current position and cleared on each step. The column of the current cell
+ * is recorded on every step, so Sync can report it back even after cells in the row have shifted.
+ * In sync mode MoveNext also reports each cell by itself before stepping, and row changes are
+ * reported unless the rows are immutable.
  */
 using Aspose.Cells.Internal.Porting;
 
@@ -28,8 +29,8 @@
         private readonly bool mSyncRow;
 
         /// <summary>
-        /// Position enumerator for the current row, replaced whenever ToNextCellEnum moves to
-        /// another row.
+        /// Position enumerator for the current row, replaced whenever ToNextRow moves to another
+        /// row.
         /// </summary>
         private IPositionEnumerator mCellEnum;
         /// <summary>
@@ -44,8 +45,9 @@
         [CXXRawPointerMember] private Row mCurrentRow;
         private Cell mCurrentCell;
         /// <summary>
-        /// Column id of the current cell; kept only in sync mode, where it is passed back through
-        /// Sync.
+        /// Column id of the current cell, -1 while no cell is taken. Recorded together with
+        /// mCellPos in every mode, because once a caller has changed the row, the position alone
+        /// may no longer lead to the same column.
         /// </summary>
         private int mCurrentCol;
 
@@ -94,6 +96,7 @@
             }
             this.mRowEnum = cells.Rows.CellsAccessor.GetRowEnumerator(startRow, endRow, false);
             this.mCellPos = -1;
+            this.mCurrentCol = -1;
             if (this.mRowEnum == null)
             {
                 this.mEnd = true;
@@ -103,13 +106,12 @@
             }
             else
             {
-                // Positions on the first row that has a cell enumerator without taking a cell
-                // (checkData false), so the first MoveNext reads that row's first cell.
-                this.ToNextCellEnum(false);
+                // Positions on the first row that has a cell enumerator without taking a cell, so
+                // the first MoveNext reads that row's first cell.
+                this.ToNextRow();
                 if (sync)
                 {
                     this.mSyncCell = true;
-                    this.mCurrentCol = -1;
                     // In sync mode bit 0 of the field mask is cleared; for example, 7 becomes 6.
                     this.mCellDataFields = cellDataFields & -2;
                     // Row syncing is turned on only when the row enumerator's rows are not
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// Reports the current cell, if one has been reached, and then the current row back to
-        /// their enumerators. Does nothing once the end is reached.
+        /// their enumerators. Can be called in or out of sync mode: the column reported is the one
+        /// recorded when the cell was reached, whatever the caller has done to the row since. Does
+        /// nothing once the end is reached.
         /// </summary>
         public void Sync()
         {
@@ -139,6 +143,15 @@
             {
                 this.mCellEnum.Sync(this.mCurrentCol, this.mCellPos);
             }
+            this.SyncCurrentRow();
+        }
+
+        /// <summary>
+        /// Reports the current row back to the row enumerator. The row index and position are read
+        /// only after the enumerator's own Sync.
+        /// </summary>
+        private void SyncCurrentRow()
+        {
             this.mRowEnum.Sync();
             this.mRowEnum.SyncRows(this.mCurrentRowData.RowIndex, this.mRowEnum.CurrentRowPosition);
         }
@@ -157,14 +170,8 @@
             }
             this.mCurrentCellData = null;
             this.mCurrentCell = null;
-            // Next cell in the current row; a negative result means this row is exhausted.
-            this.mCellPos = this.mCellEnum.MoveNext();
-            if (this.mCellPos > -1)
-            {
-                if (this.mSyncCell)
-                {
-                    this.mCurrentCol = this.mCurrentRowData.GetIdByPosition(this.mCellPos);
-                }
+            if (this.ToNextCellInRow())
+            {
                 return true;
             }
             // The row is exhausted: the Row wrapper is dropped, the finished row is reported if
@@ -172,13 +179,18 @@
             this.mCurrentRow = null;
             if (this.mSyncRow)
             {
-                this.mRowEnum.Sync();
-                this.mRowEnum.SyncRows(this.mCurrentRowData.RowIndex, this.mRowEnum.CurrentRowPosition);
-            }
-            // With checkData true the new row's first cell is already taken, so this call ends on
-            // a cell unless rows have run out.
-            this.ToNextCellEnum(true);
-            return !this.mEnd;
+                this.SyncCurrentRow();
+            }
+            // Rows without a cell in the column range are passed over, so this call ends on a cell
+            // unless rows have run out.
+            while (this.ToNextRow())
+            {
+                if (this.ToNextCellInRow())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override object Current
@@ -210,45 +222,17 @@
                 this.mCurrentRow = null;
                 this.mCurrentCell = null;
                 this.mCurrentCellData = null;
-                this.ToNextCellEnum(false);
-            }
-        }
-
-        /// <summary>
-        /// Only when checkData is true does this take the new row's first cell and skip rows whose
-        /// enumerator yields none; with false, any row with a non-null cell enumerator is accepted.
-        /// The first block handles the row reached by the first MoveNext, and the loop then applies
-        /// the same test to each following row.
-        /// </summary>
-        private void ToNextCellEnum(bool checkData)
-        {
-            if (!this.mRowEnum.MoveNext())
-            {
-                this.mEnd = true;
-                return;
-            }
-            this.mCurrentRowData = this.mRowEnum.CurrentRowData;
-            this.mCellEnum = this.mCurrentRowData.GetPositionEnumeratorBetweenId(this.mStartColumn, this.mEndColumn,
-                false);
-            if (this.mCellEnum != null)
-            {
-                if (checkData)
-                {
-                    this.mCellPos = this.mCellEnum.MoveNext();
-                    if (this.mCellPos > -1)
-                    {
-                        if (this.mSyncCell)
-                        {
-                            this.mCurrentCol = this.mCurrentRowData.GetIdByPosition(this.mCellPos);
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+                this.ToNextRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next row that has a non-null cell enumerator, without taking a cell from
+        /// it; the row may still turn out to have no cell in the column range. Sets mEnd and
+        /// returns false when no such row remains.
+        /// </summary>
+        private bool ToNextRow()
+        {
             while (this.mRowEnum.MoveNext())
             {
                 this.mCurrentRowData = this.mRowEnum.CurrentRowData;
@@ -256,26 +240,31 @@
                     this.mEndColumn, false);
                 if (this.mCellEnum != null)
                 {
-                    if (checkData)
-                    {
-                        this.mCellPos = this.mCellEnum.MoveNext();
-                        if (this.mCellPos > -1)
-                        {
-                            if (this.mSyncCell)
-                            {
-                                this.mCurrentCol = this.mCurrentRowData.GetIdByPosition(this.mCellPos);
-                            }
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return true;
                 }
             }
             // No remaining row qualified.
             this.mEnd = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the next cell of the current row and records its column along with its position.
+        /// This is the only place that takes a position, so the two always belong to the same cell.
+        /// Returns false when the row is exhausted.
+        /// </summary>
+        private bool ToNextCellInRow()
+        {
+            // A negative result means this row is exhausted.
+            this.mCellPos = this.mCellEnum.MoveNext();
+            if (this.mCellPos > -1)
+            {
+                // Read now rather than in Sync: by then the caller may have shifted the cells.
+                this.mCurrentCol = this.mCurrentRowData.GetIdByPosition(this.mCellPos);
+                return true;
+            }
+            this.mCurrentCol = -1;
+            return false;
         }
 
         public override AbstractRowCollection CurrentRowsData
